The moving window filter is meant to keep only the locally dominant pulses on one continuous time line, but it treats the end of each period as a wall. A pulse in the last phase bins survives even when a stronger one starts moments later in the next period, and a weaker pulse just after a kept one survives if a period boundary lies between them. This leaves spurious pulses around 0/360 degrees. Both rules should work across the boundary exactly as they do in mid-period. Results away from the boundary, including for equal amplitudes, must stay the same.

The filter has two rules. A pulse is rejected when a strictly stronger one starts no more than HOLDOFF seconds after it, and once a pulse is kept, the next rd phase bins are skipped. Start times are computed from both period and phase, so the intent is clearly a single continuous time line. Neither rule honours that at the end of a period, and that is what I want to put right.

The look-ahead fails because of where its inner loop begins. For the current period, starting at i + 1 is correct. For every later period it also starts at i + 1, although the cells that follow the boundary in time are bins 0, 1, 2 and so on. At mains frequency, a cell in the next period at bin i + 1 is more than a whole period away, far outside HOLDOFF. So the next period can never reject anything, and the bins that could are never read.

The skip fails for a simpler reason. It is done by adding rd to i, and i starts again from zero in the next period. Whatever part of the skip runs past the last bin is lost, so a weak pulse just after the boundary is judged as if nothing had been kept just before it.

Take 128 bins at 50 Hz, with a channel range that rises from zero. Put code 20000 at bin 126 of period 0 and code 40000 at bin 1 of period 1. The starts are about 0.01984 s and 0.02016 s, a gap of roughly 0.00032 s against a HOLDOFF of about 0.00056 s. Today the search from bin 126 looks at bin 127 of both periods, finds them empty, and keeps the weaker pulse, so both survive. With the rule applied across the boundary, 20000 is dropped and 40000 stays.

Now swap the two codes. Today 40000 at bin 126 is kept, rd is 3, i runs past the end of the period, and the new period starts clean, so 20000 at bin 1 survives as well. With the skip carried over, bins 127, 0 and 1 are the three skipped ones, so 20000 goes. Had it been at bin 2 it would stay, just as a weaker pulse four bins after a kept one stays in mid-period.

The smallest repair would start the inner loop at zero for later periods and leave the rest alone. That mends only the look-ahead. It also keeps an awkward property of the search: empty cells are passed over before the time check, so a pulse with nothing after it is compared against every empty cell up to the end of the matrix. As I have to rework this part anyway, I prefer a form in which the boundary has no special role.

What decides a pulse's fate is its first strictly stronger successor. If that one starts within HOLDOFF, the pulse is dropped; if it starts later, everything in between is no stronger and the pulse stands. So I walk the cells once in time order and hold undecided pulses on a stack. Each new pulse pops the weaker ones from the top and marks them as dominated if the gap is small enough, then goes on the stack itself. Each pulse is pushed once and popped at most once, so the work grows with the number of cells and pulses, not with the empty space after them.

Equal amplitudes need care. The present search rejects only on a strictly larger value, so the stack pops only strictly weaker entries and equals stay pending together. Two equal pulses close together still do not reject each other; the skip after the earlier kept one removes the later one if it falls inside those rd bins. The gap test also stays inclusive at exactly HOLDOFF, because today only a gap greater than HOLDOFF ends the search.

The skip cannot be decided during that same walk, because a pulse may still be rejected by something not yet reached. I therefore do it in a second walk, once every dominated cell is marked. It goes through the bins in the same order with a counter that is declared outside the period loop, so it naturally runs on into the next period. Inside a period this gives the same survivors as advancing i, since the counter passes over exactly rd cells and only a kept pulse sets it.

Two oddities of the time mapping stay as they are. The last bin maps to 360 degrees, so it shares its start time with bin 0 of the next period; the gap there is zero or a rounding error, which the test accepts. And rd stands for ten degrees while HOLDOFF is fixed in seconds; the two agree at 50 Hz only. At lower frequencies the skip can reach past the look-ahead and hide a stronger pulse. That already happens in mid-period, it now happens at the boundary too, and aligning the two spans would change results everywhere.

There is one degenerate case. A zero frequency gives no usable period length, so the start times are not finite. The present search then never stops on time and lets any stronger pulse it reaches reject the current one; the new comparison is false for such gaps, so the look-ahead drops nothing. I find that the saner reading of data without a time line, and such data probably does not belong in this filter. The cost elsewhere is one boolean matrix of the payload's shape plus the stack. The payload is still replaced only at the very end, and the online reader, which applies the filter as a plain statement, needs no change.

Tests should pin down both boundary examples, the bin 2 variant, and the same pairs shifted to mid-period, where survivors must match today's. I would add two equal pulses close together, a run of rising amplitudes across the boundary where only the last remains, an HF channel whose stronger pulse is negative, and a stronger pulse just beyond HOLDOFF in the next period, which must not reject.

@@ -2,8 +2,10 @@
  * Filters a phase-resolved pulse matrix so that only the locally dominant pulses are kept. The
  * payload is indexed [phase bin, period]. Each non-zero cell is placed on a continuous time line
  * from its period and phase. It is dropped if a stronger pulse starts within HOLDOFF seconds after
- * it. Survivors are copied into a fresh matrix that replaces the payload.
+ * it, or if it falls in the bins skipped after a kept pulse. Both rules run on across the end of a
+ * period. Survivors are copied into a fresh matrix that replaces the payload.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DALNORIO.Data.Common;
 
@@ -16,6 +18,15 @@
         /// times.
         /// </summary>
         private const float HOLDOFF = 0.00055555557f;
+
+        /// <summary>
+        /// A pulse for which no stronger later pulse has turned up yet.
+        /// </summary>
+        private struct Pulse
+        {
+            public int Bin, Period;
+            public float Start, Amp;
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         static float Scale(float value, float min, float max, float minScale, float maxScale)
@@ -31,15 +42,20 @@
                 var m = data.Header.M;
                 var p = data.Header.P;
                 // Number of phase bins spanning 10 degrees, used to skip bins after a kept pulse;
-                // e.g. m=128 gives (int)3.56 = 3, and with the loop's own i++ the next pulse
-                // examined is 4 bins later.
+                // e.g. m=128 gives (int)3.56 = 3, so the next pulse examined is 4 bins later, if
+                // need be in the next period.
                 var rd = (int)(m / 360d * 10);
                 var freq = data.Header.Frequency;
                 // Period length and time per degree; at 50 Hz these are 0.02 s and about 0.0000556
                 // s.
                 float zoneWidth = 1.0f / freq;
                 float zoneDegWidth = zoneWidth / 360;
-                float amp, ampNj;
+                float amp;
+
+                // Undecided pulses in time order; amplitudes never rise towards the top.
+                var pending = new Stack<Pulse>();
+                // Marks the cells that have a stronger pulse within HOLDOFF after them.
+                var dominated = new bool[m, p];
 
                 var tmp = new ushort[m, p];
 
@@ -62,49 +78,37 @@
                             if (isAc && amp < 0)
                                 amp *= -1; // to strength of discharge
 
-                            var ampInInterval = true;
-                            var intervalEnded = false;
-
-                            // Scans later pulses from this period's next bin onward until one
-                            // starts more than HOLDOFF later or one is strictly larger; equal
-                            // amplitudes do not reject the current pulse.
-                            for (ushort nj = j; nj < p && !intervalEnded; nj++)
+                            // This is the first stronger successor of every weaker pending pulse,
+                            // so the gap to it settles them; equal amplitudes stay pending.
+                            while (pending.Count > 0 && pending.Peek().Amp < amp)
                             {
-                                for (int ni = i + 1; ni < m; ni++)
-                                {
-                                    if (data.Channel.Payload[ni, nj] == 0)
-                                        continue;
-
-                                    var startNj = nj * zoneWidth + Scale(ni, 0, data.Header.M - 1, 0, 360) * zoneDegWidth;
-                                    if (startNj - start > HOLDOFF)
-                                    {
-                                        intervalEnded = true;
-                                        break;
-                                    }
-
-                                    ampNj = Scale(data.Channel.Payload[ni, nj], 1, ushort.MaxValue, data.Channel.Header.Min, data.Channel.Header.Max);
-                                    if (isAc && ampNj < 0)
-                                        ampNj *= -1;
-
-                                    if (ampNj > amp)
-                                    {
-                                        ampInInterval = false;
-                                        intervalEnded = true;
-                                        break;
-                                    }
-                                }
+                                var weaker = pending.Pop();
+                                if (start - weaker.Start <= HOLDOFF)
+                                    dominated[weaker.Bin, weaker.Period] = true;
                             }
 
-                            if (ampInInterval)
-                            {
-                                tmp[i, j] = data.Channel.Payload[i, j];
-                                i += rd;
-                            }
+                            pending.Push(new Pulse { Bin = i, Period = j, Start = start, Amp = amp });
                         }
                     }
                 }
 
-                // The payload is swapped only after the whole pass, so an exception caught below
+                // Second pass in time order; the skip after a kept pulse outlives its period.
+                var skip = 0;
+                for (ushort j = 0; j < p; j++)
+                {
+                    for (int i = 0; i < m; i++)
+                    {
+                        if (skip > 0)
+                            skip--;
+                        else if (data.Channel.Payload[i, j] > 0 && !dominated[i, j])
+                        {
+                            tmp[i, j] = data.Channel.Payload[i, j];
+                            skip = rd;
+                        }
+                    }
+                }
+
+                // The payload is swapped only after both passes, so an exception caught below
                 // leaves the original matrix unchanged.
                 data.Channel.Payload = tmp;
             }
